A range handle returned by an append on the paste-layer-properties dialog only styles its own text until the next append; after that, styling silently lands on other text. Handles should keep applying to their own run whenever they are used, so callers need not style in strict append order.

RichTextSelection selects its range once, in the constructor, and then forgets start and length. Its properties act on whatever the box has selected at that moment: Alignment, for instance, goes straight to SelectionAlignment. The class comment and the file header both admit the consequence, that a handle has to be styled before the next append moves the selection. Callers keep several handles from AppendLineRange, for a header, a category and layer names, so styling one of them late is an easy mistake, and it fails without any exception.

I want the handle to remember its start and length and select that range again each time a property is used. I could put a Select call in every getter and setter, but that is repetitive and a property added later could miss it. Turning _textBox into a private property that selects the range and returns the box covers everything that goes through that name and leaves the public properties as they are. The underscore name is unusual for a property, but it keeps the change small. The constructor still selects immediately, so a fresh append leaves its run selected as it does today.

Take two handles on one box, the first built with start 0 and length 6 for "Layers", the second with start 6 and length 5 for "Roads". Setting Alignment on the first handle now works on the selection 6 to 11, which is "Roads". With the remembered range, the box first selects 0 to 6, so "Layers" is the target. Setting it on the second handle straight after its creation selects 6 to 11 in both cases, so callers that style at once get the same result.

Stored offsets hold as long as text is only added at the end; inserting or removing earlier text would make them stale. Even reading a property now moves the box's selection, which the class comment should say, since using a handle while the dialog is open would highlight its run. Text with embedded carriage return and line feed pairs probably takes fewer positions in the box than its string length, so a late-styled range could reach slightly into the next run; that still has to be checked. A test should create two handles, style the first one last, and confirm that only the first run changes, then read the first handle's value back after the second has been styled.

@@ -3,8 +3,8 @@
  * cancel input that breaks a pattern, a WPF value converter that maps a bool to one of two
  * configurable strings, and a WinForms command dialog that builds up read-only rich text. Each
  * append on the dialog selects the run it added and returns a RichTextSelection. Styling through
- * that handle works on the box's live selection, so a handle must be styled before the next append
- * moves the selection elsewhere.
+ * that handle selects its own run again first, so a handle can be styled at any time, including
+ * after later appends.
  */
 using System;
 using System.Windows;
@@ -240,18 +240,34 @@
         #endregion
 
         /// <summary>
-        /// The constructor selects the range once. Every property then reads or writes the box's
-        /// current selection, so it affects this handle's range only until something else changes
-        /// the selection.
+        /// The constructor selects the range and remembers it. Every property selects the range
+        /// again before reading or writing, so a handle always applies to its own text. Using a
+        /// property therefore moves the box's selection.
         /// </summary>
         public class RichTextSelection
         {
-            private System.Windows.Forms.RichTextBox _textBox;
+            private readonly System.Windows.Forms.RichTextBox _ownerBox;
+            private readonly int _start;
+            private readonly int _length;
             internal RichTextSelection(System.Windows.Forms.RichTextBox textBox, int start, int length)
             {
-                this._textBox = textBox;
-                this._textBox.Select(start, length);
-            }
+                this._ownerBox = textBox;
+                this._start = start;
+                this._length = length;
+                this._ownerBox.Select(start, length);
+            }
+
+            // The box with this handle's range selected. Text is only ever appended to the box, so
+            // the stored offsets stay valid.
+            private System.Windows.Forms.RichTextBox _textBox
+            {
+                get
+                {
+                    this._ownerBox.Select(this._start, this._length);
+                    return this._ownerBox;
+                }
+            }
+
             public System.Windows.Forms.HorizontalAlignment Alignment
             {
                 get { return this._textBox.SelectionAlignment; }
